The guild city test is one long walk: the city is taken, listed, refused an upgrade, abandoned, kept and at last levelled up. When an early step breaks, none of the later ones run, so a failure says little about which behaviour is wrong. Nothing checks either that the city is not already the guild's before the attack.

Each behaviour should be a test that stands alone: listing with the city science, the refused upgrade, abandon and cancel, and levelling up. Every present check should stay, and the starting ownership should be checked too.

The present test is a single fact named ACityTakenByTheGuildIsListedLevelledUpAbandonedAndKept, and the name already admits the trouble: it holds four behaviours. It attacks the corner cell, opens the guild window, reads the row, tries an upgrade with too little prosperity, abandons the city, cancels that, and only then levels the city up. Each stage begins from whatever the one before it left behind.

The cost shows as soon as something breaks. Suppose the abandon stops working, so that isAbandoning never becomes true for city 1. The present fact ends at that wait, and the later part that sets the prosperity to 150 and expects level 2 with 50 left never runs. The result says the whole guild city feature is broken, though levelling up may be perfectly sound. With a separate level-up case, the same fault fails the cases that abandon, while the plain level-up still reaches its (2, 50) check.

There is also a quiet gap at the start. The wait after the battle button is satisfied when city.ownGuildId equals guild.id. If the city already belonged to the guild before the attack, that wait would be true on its first look and would prove nothing about the last cell. The header comment says the other cells are taken beforehand, so the moment before the attack is exactly where a wrong early ownership would hide. I want an assertion there that the city is not the guild's yet.

The way I choose is to turn the stages into small private steps and let each fact combine the ones it needs. _takeCity does the attack, _openCityTab brings up the tab and the row, _abandon and _cancelAbandon cover the two confirmations, and _levelUp holds the successful upgrade with its watch for logged errors. The underscore and lower-case start match helpers the tests already call, so they read as native here.

I consider seeding the city as already owned, so that only one case would need the march. I decide against it. The listing also depends on what the client learns when the city falls, such as the occupyNewCityList entry the test waits for, and writing ownGuildId straight into the world would probably skip that notice. Taking the city through the map in every case is slower, but each case then starts from a state a player can really reach.

The guild window, its city page and the row are locals today and the stages after the attack share them. Passing three values through each step would be noisy, so they become instance fields that _openCityTab fills. xUnit builds a new instance of the class for each fact, so nothing in those fields leaks from one case to the next. The upgrade window becomes a static property that asks for the current instance each time, because a cached reference could outlive a window that has been discarded between cases.

The refused upgrade needs care. Pressing the button with 40 prosperity against a cost of 100 should change nothing, but asserting that straight after the press could pass merely because the request has not been handled yet. The present test avoids this by checking only once the abandon has shown up on the client. I keep that order on purpose: the abandon is sent after the upgrade, so by the time it is answered the earlier request has most likely been dealt with. The reason deserves a comment, since otherwise an abandon in an upgrade test looks like a leftover.

For that case the values are the same as before. The window shows 40, 1, 2 and 100, and after the refused press and the abandon the world still holds level 1 and prosperity 40. I add that the row itself still reads "1", because a client that raised its own level early would escape a check made only on the server side.

The refused case then goes on to cancel the abandon and level the city up. That looks like the long walk again, but it preserves something the present order proves implicitly: a refusal does not block a later upgrade, and a city kept after a cancelled abandon can still be upgraded. If I split the stages and left this out, that coverage would disappear without any visible assertion being removed.

The abandon case stands by itself, with no refused upgrade before it. It checks that the popup offers the abandon and not its cancel, that abandoning leaves level 1 and 40 prosperity alone, that the countdown text appears once the tab is listed again, and that after the cancel the city is still the guild's at level 1. At present the end of the cancel is judged only by the client's isAbandoning flag, so reading the owner from the world makes "kept" mean what it says.

There is one thing I deliberately do not assert. After a cancel, the row's popup may still be working from what it was given when the tab was last listed, and the present test makes no claim about it there. I therefore leave the check on goGiveUp and goCancelGiveUp out of _levelUp, which can run right after a cancel, and keep it where the city has not yet been abandoned.

In the level-up step, the prosperity has to be raised to 150 at the same point as now, after the tab is open and before the row's popup is pressed. Whether the client reads the figure when the window opens or leaves the decision to the server still has to be checked, and keeping the order means the answer does not matter. From 150 the cost of 100 leaves 50, and the step still waits for the row to read "2" and the window to read "50", then checks the top-level marker, the hidden button and the empty error list.

The old fact name disappears, which anyone filtering by that exact name would notice. A test method is found by the runner and is not normally called from other code, and keeping a name that lists every behaviour on a case that covers only the listing would mislead. The header comment also needs a sentence saying that the behaviours are cases of their own on a freshly taken city.

What remains to confirm is that the setup and teardown hold up when they run several times in one process, since this class has had just one fact until now. The class is built around a constructor and Dispose, so that is probably what they are for, but it is the first place I would look if the second case behaved differently from the first.

@@ -2,7 +2,7 @@
 // to the map and takes the last cell of world city 1 (its other cells and defending teams taken by the guild's members
 // before) with team 0 from the city's attack button; the city is the guild's own, and the guild window's city tab lists
 // it, with its city science's icon and bonus. There the president levels it up from the row's popup (refused while the guild's prosperity is short of the
-// cost), abandons it and cancels the abandon.
+// cost), abandons it and cancels the abandon. Each of these is a case of its own, on a city freshly taken through the map.
 using System;
 using GameServerStandIn;
 using GarvaFen;
@@ -19,6 +19,13 @@
         readonly GameServerHost host;
         readonly Guild guild;
         readonly WorldCity city;
+
+        // the guild window, its city tab's page and the city's row there: set by _openCityTab
+        GUIWndGuild _guild;
+        GUIMonoSubGuildCity _page;
+        GUIMonoGuildCityItem _row;
+
+        static GUIWndGuildCityUpgrade _upgrade => SLGBasicUIWnd<GUIWndGuildCityUpgrade, GUIMonoGuildCityUpgrade>.instance;
 
         public GuildCityTests()
         {
@@ -78,10 +85,12 @@
             EngineHost.Reset();
         }
 
-        [Fact]
-        public void ACityTakenByTheGuildIsListedLevelledUpAbandonedAndKept()
-        {
-            // the corner cell's attack button, the expedition's battle button: team 0 takes the last cell, the city is the guild's
+        // the corner cell's attack button, the expedition's battle button: team 0 takes the last cell, the city is the guild's
+        void _takeCity()
+        {
+            // short of its last cell the city is not the guild's yet
+            lock (host.world)
+                Assert.False(city.ownGuildId == guild.id);
             Vector2 corner = new Vector2(520, 480);
             WorldMapMgr.instance.GoToCoordinate(corner, false, true);
             WorldMapMgr.instance.SelectCoordinate(corner);
@@ -92,15 +101,27 @@
             WindowTestKit.RunUntil(() => { lock (host.world) return city.ownGuildId == guild.id; });
             WindowTestKit.RunUntil(() => GuildMgr.instance.occupyNewCityList.Contains(1));
             WindowTestKit.RunUntil(() => { lock (host.world) return host.gameServer.marchesOf(host.world.accountsByUser["boss"]).Count == 0; });
-
-            // the guild window's city tab lists it: its name, level and type, marked new
+        }
+
+        // the main window's guild button, the guild window's city tab: it lists the one city
+        void _openCityTab()
+        {
             WindowTestKit.Press(GUIWndMain.instance.wnd.btnGuild);
-            GUIWndGuild _guild = GUIWndGuild.instance;
+            _guild = GUIWndGuild.instance;
             WindowTestKit.RunUntil(() => _guild.isShow);
             _guild.wnd.togCity.isOn = true;
-            GUIMonoSubGuildCity _page = _guild.wnd.monoGuildCity;
+            _page = _guild.wnd.monoGuildCity;
             WindowTestKit.RunUntil(() => WindowTestKit.ShownCopies(_page.monoGuildCityContainer.itemTemplate).Count == 1);
-            GUIMonoGuildCityItem _row = WindowTestKit.ShownCopies(_page.monoGuildCityContainer.itemTemplate)[0];
+            _row = WindowTestKit.ShownCopies(_page.monoGuildCityContainer.itemTemplate)[0];
+        }
+
+        [Fact]
+        public void ACityTakenByTheGuildIsListedWithItsScience()
+        {
+            _takeCity();
+            _openCityTab();
+
+            // the row: the city's name, level and type, marked new
             Assert.Equal(("Stonebridge", "1", "Village"), (_row.txtCityName.text, _row.txtCityLevel.text, _row.txtCityType.text));
             Assert.True(_row.goNew.activeSelf);
             // its city science (GrandMapCity's CityScience: troop attack, CityScienceDoc's level 1 row) on the row's icon, and summed
@@ -112,25 +133,76 @@
             GUIMonoCityBuffItem _bonus = WindowTestKit.ShownCopies(_page.monoCityBuffContainer.itemTemplate)[0];
             Assert.Equal(("Troop attack", "+" + 0.02f.ToString("P")), (_bonus.txtSkillName.text, _bonus.txtSkillValue.text));
             _page.togBuff.isOn = false;
+        }
+
+        [Fact]
+        public void AnUpgradeShortOfProsperityIsRefusedAndGoesThroughOnceThereIsEnough()
+        {
+            _takeCity();
+            _openCityTab();
 
             // the row's popup, its upgrade: the cost and the guild's prosperity; short of it, the upgrade is refused
             WindowTestKit.Press(_row.btnGoUpgrade);
             Assert.True(_guild.goUpgradeOrGiveUp.activeSelf && _guild.goGiveUp.activeSelf && !_guild.goCancelGiveUp.activeSelf);
             WindowTestKit.Press(_page.btnUpgrade);
-            GUIWndGuildCityUpgrade _upgrade = SLGBasicUIWnd<GUIWndGuildCityUpgrade, GUIMonoGuildCityUpgrade>.instance;
             WindowTestKit.RunUntil(() => _upgrade.isShow);
             Assert.Equal(("40", "1", "2", "100"), (_upgrade.wnd.txtGuildProsperity.text, _upgrade.wnd.txtCityLevel.text, _upgrade.wnd.txtCityNextLevel.text, _upgrade.wnd.txtCostProsperity.text));
             WindowTestKit.Press(_upgrade.wnd.btnUpgrade);
             _upgrade.hideWnd();
 
-            // the popup's abandon, confirmed: the city is being abandoned; listed again, its countdown shows
-            WindowTestKit.Press(_row.btnGoUpgrade);
+            // the abandon goes out after the upgrade: once it is answered, the upgrade has had its turn too, and changed nothing
+            _abandon();
+            lock (host.world)
+                Assert.Equal((1, 40), (city.level, guild.prosperity));
+            Assert.Equal("1", _row.txtCityLevel.text);
+
+            // neither the refusal nor the cancelled abandon bars a later upgrade
+            _cancelAbandon();
+            _levelUp();
+        }
+
+        [Fact]
+        public void AnAbandonedCityCountsDownAndIsKeptWhenTheAbandonIsCancelled()
+        {
+            _takeCity();
+            _openCityTab();
+
+            // abandoning costs neither level nor prosperity
+            _abandon();
+            lock (host.world)
+                Assert.Equal((1, 40), (city.level, guild.prosperity));
+
+            // cancelled, the city is still the guild's, at its level
+            _cancelAbandon();
+            lock (host.world)
+            {
+                Assert.True(city.ownGuildId == guild.id);
+                Assert.Equal(1, city.level);
+            }
+        }
+
+        [Fact]
+        public void ACityIsLevelledUpToItsTopLevelWithTheProsperityForIt()
+        {
+            _takeCity();
+            _openCityTab();
+            _levelUp();
+        }
+
+        // the popup's abandon, confirmed: the city is being abandoned
+        void _abandon()
+        {
+            WindowTestKit.Press(_row.btnGoUpgrade);
+            Assert.True(_guild.goGiveUp.activeSelf && !_guild.goCancelGiveUp.activeSelf);
             WindowTestKit.Press(_page.btnGiveUp);
             WindowTestKit.RunUntil(() => GUIWndGeneralConfirm.instance.isShow);
             WindowTestKit.Press(GUIWndGeneralConfirm.instance.wnd.btnConfirm);
             WindowTestKit.RunUntil(() => GuildMgr.instance.guildWorldCityInfoDic[1].isAbandoning);
-            lock (host.world)
-                Assert.Equal((1, 40), (city.level, guild.prosperity));
+        }
+
+        // the city being abandoned: listed again, its countdown shows, and its popup's cancel keeps it
+        void _cancelAbandon()
+        {
             _guild.wnd.togInfo.isOn = true;
             _guild.wnd.togCity.isOn = false;
             _guild.wnd.togCity.isOn = true;
@@ -143,8 +215,11 @@
             WindowTestKit.RunUntil(() => GUIWndGeneralConfirm.instance.isShow);
             WindowTestKit.Press(GUIWndGeneralConfirm.instance.wnd.btnConfirm);
             WindowTestKit.RunUntil(() => !GuildMgr.instance.guildWorldCityInfoDic[1].isAbandoning);
-
-            // with the prosperity for it, the upgrade goes through: level 2, the cost paid
+        }
+
+        // with the prosperity for it, the upgrade goes through: level 2, the cost paid
+        void _levelUp()
+        {
             lock (host.world)
                 guild.prosperity = 150;
             WindowTestKit.Press(_row.btnGoUpgrade);
